A fire spark homes on the first enemy for as long as it exists. Its homing flag is set on every shot but never cleared, so a spark that misses keeps curling back toward the target indefinitely. There is no way to build a spark that steers for a while and then commits to a straight line.

I want an option to give a spark a limited homing window, measured in frames. After that window the shot keeps its last heading and speed. Sparks built the way they are today must keep homing for their whole life.

Today `Shoot` sets `homing = true` together with the per-shot reset of `scaleup`, `currentHealth` and `currentSpeed`. Nothing anywhere in the class sets it back to false. `Update` checks `if (homing)` on every frame. Whenever `EnemyManager.FirstEnemy()` returns an enemy, it normalizes the velocity, adds the pull toward the enemy weighted by `scaleup`, rescales by `currentSpeed` and rebuilds velocity and `drawRotation` through the rotation matrix. A spark that overshoots its target therefore turns around and comes back, and it keeps orbiting for as long as the bullet lives. The `homing` field is clearly meant to be switchable, but there is no control over how long the steering lasts.

What I want is a per-spark homing duration in frames. The spark counts it down from the moment it is shot, and when it runs out the spark clears `homing`. The steering block is then skipped and the shot coasts on whatever velocity the last homing frame left it. The particle emission and `base.Update` sit outside the `if (homing)` block, so the trail keeps coming and the shot keeps moving.

The duration has to belong to the instance and not to the static state that `speed` and `initRotation` use. Those two statics exist on purpose, so that consecutive shots alternate direction. A homing window, by contrast, is a property of the kind of spark being fired, and two differently configured sparks should not interfere with each other. I keep it as a readonly field, `homingDuration`, set in the constructor. I pair it with a mutable `homingFramesLeft` that `Shoot` refills from `homingDuration` on every shot, next to the other per-shot resets.

I expose the option through a second constructor that takes the content manager and an int. The existing single-argument constructor keeps its signature and chains to the new one with 0. The bullet manager builds its pool with `new FireSpark(Content)`, so that line still compiles unchanged. A value of 0 or below means "no limit", which gives the default path exactly today's behaviour. I also considered a settable property. A constructor argument fits better, though, because the pool probably fills itself by calling `Clone` on a prototype. The value then has to travel through `Clone`, and a property set after construction would be easy to lose there.

That makes `Clone` the other place that has to change. At present it returns `new FireSpark(Content)`, which would silently drop a configured duration on every pooled copy. It needs to return `new FireSpark(Content, homingDuration)`. For the default spark that is `new FireSpark(Content, 0)`, which is the same as before.

For the countdown I put the check at the end of the `if (homing)` block, after the enemy steering. When `homingDuration > 0`, `homingFramesLeft` is decremented, and `homing` is set to false once it reaches zero or below. A duration of N therefore allows exactly N updates with homing active, counting the one that reaches zero. The steering runs before the decrement, so the last of those frames still steers. The countdown is not inside the `enemy != null` branch. Frames with no enemy on screen still use up the window. I want "homing window" to mean time since launch, not time spent actually turning. Otherwise a spark fired into an empty screen would turn sharply much later when an enemy appears, which is exactly the lingering behaviour this option is meant to stop.

Take a spark built with 45. `Shoot` sets `homingFramesLeft` to 45 and `homing` to true. On each of the next 45 updates the heading blends toward the first enemy, and after the 45th the counter reads 0 and `homing` becomes false. From the 46th update onward the velocity stays fixed, `drawRotation` no longer changes, and particles still spawn at that fixed `drawRotation` whenever `particleCooldown` hits zero. Now take a spark built through the old constructor. `homingDuration` is 0, so the countdown branch is skipped, `homing` stays true, and every frame steers just as the present lines do.

Negative durations are treated like 0 because the guard is `homingDuration > 0`. A careless caller therefore gets unlimited homing, not a spark that stops on its first frame. A duration of 1 gives a single steering update, right after launch, which is a legitimate, if odd, configuration. Since `homingFramesLeft` is refilled in `Shoot`, a pooled spark that is reused after a previous life begins with the full window again. Likewise `scaleup` is already reset to 0.1 there, so the steering weight restarts together with the window.

Once homing stops, `velocity` keeps its last magnitude and direction. During homing the rebuild multiplies by `currentSpeed`, whose sign alternates between shots, and the matrix multiplication cancels that sign, so the coasting shot flies at full speed along its last steered heading. If a window happens to expire before any enemy was ever present, the velocity is simply the launch velocity set in `Shoot`. In both cases the shot leaves in a straight line, which is the intent.

I also need to document the new behaviour. The header comment describes `Update` as blending toward the target with no mention of a limit, so I add a sentence saying that sparks home for their whole life by default and stop after the given number of frames when a positive duration is supplied. The `homing` field gets a short summary, since it is now actually switched off. The `scaleup` comment speaks of growth "per homing frame", which remains accurate.

A test should pin three things down. First, a spark from the one-argument constructor still has homing active after many updates with an enemy present. Second, a spark built with a positive N changes velocity over its first N updates and keeps a constant velocity after that. Third, a spark cloned from a configured prototype has the same window, and calling `Shoot` again on a spark whose window has already expired brings homing back for another N frames.

@@ -4,7 +4,8 @@
  * per-shot state from two static fields shared by every FireSpark, so each shot changes how the
  * next one launches. Update blends the heading toward the target and emits a fire particle
  * whenever the cooldown reaches zero. Draw is empty, so only those particles show the shot on
- * screen.
+ * screen. By default a spark homes for its whole life; one built with a positive homing duration
+ * stops steering after that many updates and keeps flying straight on its last heading.
  */
 using Element.Enemies;
 using Element.Particles;
@@ -27,6 +28,10 @@
         /// </summary>
         private static float initRotation = 0;
 
+        /// <summary>
+        /// Whether Update still steers toward the enemy. Shoot turns it on; it is turned off once
+        /// the homing window, if any, runs out.
+        /// </summary>
         private bool homing;
         private float currentSpeed;
         /// <summary>
@@ -34,11 +39,30 @@
         /// per homing frame until it reaches 0.2.
         /// </summary>
         float scaleup;
+        /// <summary>
+        /// Number of updates a shot keeps homing after Shoot. Zero or less means it homes for its
+        /// whole life.
+        /// </summary>
+        private readonly int homingDuration;
+        /// <summary>
+        /// Updates left in the current shot's homing window. Refilled from homingDuration by Shoot.
+        /// </summary>
+        private int homingFramesLeft;
 
 
         public FireSpark(ContentManager theContent)
+            : this(theContent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spark that stops homing after homingDuration updates and then flies straight.
+        /// A homingDuration of zero or less keeps it homing for its whole life.
+        /// </summary>
+        public FireSpark(ContentManager theContent, int homingDuration)
             : base(theContent)
         {
+            this.homingDuration = homingDuration;
             velocity = new Vector2(0, speed);
             texture = Content.Load<Texture2D>("Bullets\\Missile");
             hitbox = (texture.Height + texture.Width) / 4f;
@@ -51,6 +75,7 @@
             homing = true;
             currentHealth = 1;
             currentSpeed = speed;
+            homingFramesLeft = homingDuration;
             speed = -speed;
             Matrix rotationspeedmatrix = Matrix.CreateRotationZ(initRotation);
             // The matrix gives (sin θ, −cos θ) scaled by currentSpeed. The first shot, with θ = 0
@@ -77,7 +102,7 @@
 
         public override Bullet Clone()
         {
-            return new FireSpark(Content);
+            return new FireSpark(Content, homingDuration);
         }        
          
         public override void Update(GameTime gameTime)
@@ -108,6 +133,16 @@
                     velocity.Y = rotationspeedmatrix.M11 * -currentSpeed;
                     drawRotation = rotation + rot + 3.14159f; 
                 }
+                // The window counts every update since Shoot, whether or not an enemy was there
+                // to steer toward. When it runs out the shot keeps its last velocity.
+                if (homingDuration > 0)
+                {
+                    homingFramesLeft--;
+                    if (homingFramesLeft <= 0)
+                    {
+                        homing = false;
+                    }
+                }
             }
             particleCooldown--;
             // The particle fires only when the counter lands exactly on zero, after which it is
